Every transmit/receive group always produces four array rows (tx, rx, txRaw, rxRaw), even when a list received no entries. A group often has nothing in one direction or no raw frames, and then the output carries empty arrays that only add noise. Callers building several groups per ECU also have no direct way to tell whether a group came out completely empty. I want an opt-in way to leave out the rows of empty lists, and a way to ask whether a group has no entries at all. Today's output must stay exactly as it is unless a caller asks for the new behaviour.

The constructor walks the frame/port pairs once and hands each pair that is not skipped as a second-channel partner to two CommonHelper calls together with the lists for its direction. Judging by their names, InsertInListIfFrameWithSignals and InsertInListIfRawFrame only add an entry when the frame qualifies, so a given pair may land in the signal list, the raw list, both, or neither. After the loop the four lists are sorted and linked per direction. GetAttributeRows then always adds four rows, tx, rx, txRaw and rxRaw, as arrays. Nothing in it looks at whether a list is empty.

That is where the gap is. A group whose ConfigFrames are all sent frames with signals and no raw content still produces an rx row, a txRaw row and an rxRaw row, each wrapping an empty list. The ECU-level code builds three such groups per ECU, for the static, dynamic and NM frame lists, and at least one of those is probably thin or empty in many configurations. The result is a generated structure full of empty arrays, and a caller that wants to skip a whole empty group has to reach into lists it cannot see, because all four are private.

I cannot simply stop emitting empty rows. The consumer of these attribute rows likely expects the four names to be present, and a derived class that overrides GetAttributeRows builds on the base result. If it positions its own rows relative to the base ones, dropping rows unasked would shift them. So the behaviour has to be opt-in, and the default has to produce exactly the four rows in the same order as today.

The natural place for the choice is construction time, because the group's content is fixed once the constructor has run. I keep the existing eight-parameter constructor and let it chain to a new one that takes an extra bool, passing false. The existing `new TxRxGroupStruct(...)` calls with eight arguments still resolve to the old signature and get today's output, and so does a derived class that calls the base constructor with eight arguments. The new constructor holds the body that exists now, plus storing the flag in a readonly field.

I also considered putting the choice on SLDataGeneratorSettings, since settings is already passed in. But that type is defined elsewhere and may be persisted or shared with other generators. Adding a member there would touch a settings format I should not change from this class. A constructor argument keeps the change local.

GetAttributeRows keeps its fixed order, tx, rx, txRaw, rxRaw. Each row now goes through a small private helper that returns early when the flag is set and the list's Count is 0. Otherwise it adds the same AttributeRowFactory.CreateAttributeRow(name, list, RowType.Array) call as before, with the same arguments, so a non-empty list produces an identical row. With the flag off, the helper's condition is always false and all four rows appear as today. The method stays virtual and public. Its doc comment currently says it emits "the four rows", which becomes false under the option, so I reword it to say that rows of empty lists are left out when asked and the rest keep their relative order. The file header's last sentence speaks of "the four it emits" for the same reason, and I correct it and mention the option.

For callers that want to drop a whole group, I add a read-only IsEmpty property. It is true when tx, rx, txRaw and rxRaw all have a Count of 0. It reads the lists after the constructor has finished, so it reflects exactly the entries that GetAttributeRows would emit. Frames skipped as second-channel partners in the common-buffer deduplication never reach any list, so they do not count, which is the right meaning here. IsEmpty does not depend on the flag. It describes the content, not the output mode.

A derived class that adds rows around the base ones should be able to apply the same rule to its own lists. So I expose the flag through a protected read-only property. A subclass can read it but not change it after construction. I keep the row helper private. A subclass's own lists may not be List<IWritable>, and widening that helper is not needed for the base behaviour.

Two examples show the effect. Take ConfigFrames with two sent frames that both carry signals and no raw content, and suppose CommonHelper puts one entry each into tx and nothing elsewhere. Today GetAttributeRows returns four rows: tx with two entries, then rx, txRaw and rxRaw, each empty. With the eight-argument constructor that stays identical. With the flag set to true it returns a single row, tx, with the same two entries, and IsEmpty is false. Now take an empty ConfigFrames list, which is plausible for the NM group of an ECU without NM frames. Today that gives four rows with empty lists. With the flag it gives an empty row list, and IsEmpty is true either way.

Some edge cases need care. Sorting and SetPDUAndPDURawRef run before anything reads the counts, so the ordering and linking are unaffected. An empty list sorts trivially, and linking an empty signal list against its raw list is unchanged from today. The flag only filters at emission time; it never removes entries from the lists. If a derived override of GetAttributeRows assumes the base result always has four entries, that assumption still holds for every existing caller, because none of them pass the flag. Anyone who opts in through a subclass has to check that override. This is probably worth a remark on the protected property rather than a code change.

Tests should pin down several things. The default constructor yields exactly four rows named tx, rx, txRaw, rxRaw in that order, even for an empty ConfigFrames. With the flag on and only rxRaw populated, the result is a single rxRaw row. With the flag on and tx and rxRaw populated, the order is tx then rxRaw. IsEmpty is true for an empty input, false when only a raw list has an entry, and gives the same answer whatever the flag is. One more case should show that a pair skipped as a common-buffer partner does not make IsEmpty false by itself.

Nothing else in the class has to move. The constructor body, GetParentFrameMapping and the deduplication logic stay as they are.

@@ -3,7 +3,8 @@
  * signal-bearing entries and raw-frame entries. The constructor walks the frame/port pairs once
  * and hands each pair to CommonHelper together with the lists for its direction. It then sorts all
  * four lists and links the signal and raw lists per direction. GetAttributeRows is virtual, so a
- * derived class can add rows around the four it emits.
+ * derived class can add rows around the ones it emits. By default it emits all four rows, even for
+ * empty lists; an optional constructor argument leaves out the rows of empty lists instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,34 @@
 
         private BDASAccessors accessorObj;
 
+        private readonly bool omitEmptyLists;
+
+        /// <summary>
+        /// Gets a value indicating whether GetAttributeRows leaves out the rows of empty lists. A
+        /// derived class that adds its own rows can follow the same rule; an override that relies
+        /// on the base result always holding four rows must not be combined with this option.
+        /// </summary>
+        protected bool OmitsEmptyLists
+        {
+            get
+            {
+                return this.omitEmptyLists;
+            }
+        }
+
         public TxRxGroupStruct(IBusCfgData busCfgData, IKMatrixData kMatrixData, IObjectBase ECU, IList<FramePortPair> ConfigFrames, IList<IWritable> FrameList, IList<IWritable> SignalList, SLDataGeneratorSettings settings, BDASAccessors accessorObj)
+            : this(busCfgData, kMatrixData, ECU, ConfigFrames, FrameList, SignalList, settings, accessorObj, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group like the constructor without the last argument. When omitEmptyLists is
+        /// true, GetAttributeRows leaves out the row of every list that received no entry.
+        /// </summary>
+        public TxRxGroupStruct(IBusCfgData busCfgData, IKMatrixData kMatrixData, IObjectBase ECU, IList<FramePortPair> ConfigFrames, IList<IWritable> FrameList, IList<IWritable> SignalList, SLDataGeneratorSettings settings, BDASAccessors accessorObj, bool omitEmptyLists)
         {
             this.accessorObj = accessorObj;
+            this.omitEmptyLists = omitEmptyLists;
             // Holds the second-channel partners of sent common-buffer frames, so that when a
             // partner appears later in ConfigFrames it is skipped instead of being listed twice.
             IList<IObjectBase> framesWithTwoChannels = new List<IObjectBase>();
@@ -84,6 +110,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether none of the four lists received an entry, so that a
+        /// caller can leave the whole group out. It does not depend on whether empty rows are omitted.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.tx.Count == 0 && this.rx.Count == 0 && this.txRaw.Count == 0 && this.rxRaw.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// PDU content maps to Frame regardless of direction. Otherwise a sent frame maps to ECU
         /// and a received frame maps to Configuration.
         /// </summary>
@@ -103,16 +141,30 @@
         }
 
         /// <summary>
-        /// Emits the four rows in a fixed order: tx, rx, txRaw, rxRaw.
+        /// Emits the rows in a fixed order: tx, rx, txRaw, rxRaw. When empty lists are omitted, the
+        /// row of an empty list is left out and the remaining rows keep their relative order.
         /// </summary>
         public virtual IList<IAttributeRow> GetAttributeRows()
         {
             IList<IAttributeRow> attrList = new List<IAttributeRow>();
-            attrList.Add(AttributeRowFactory.CreateAttributeRow("tx", this.tx, RowType.Array));
-            attrList.Add(AttributeRowFactory.CreateAttributeRow("rx", this.rx, RowType.Array));
-            attrList.Add(AttributeRowFactory.CreateAttributeRow("txRaw", this.txRaw, RowType.Array));
-            attrList.Add(AttributeRowFactory.CreateAttributeRow("rxRaw", this.rxRaw, RowType.Array));
+            this.AddArrayRow(attrList, "tx", this.tx);
+            this.AddArrayRow(attrList, "rx", this.rx);
+            this.AddArrayRow(attrList, "txRaw", this.txRaw);
+            this.AddArrayRow(attrList, "rxRaw", this.rxRaw);
             return attrList;
+        }
+
+        /// <summary>
+        /// Adds an array row for the given list, unless the list is empty and empty lists are omitted.
+        /// </summary>
+        private void AddArrayRow(IList<IAttributeRow> attrList, string name, List<IWritable> list)
+        {
+            if (this.omitEmptyLists && list.Count == 0)
+            {
+                return;
+            }
+
+            attrList.Add(AttributeRowFactory.CreateAttributeRow(name, list, RowType.Array));
         }
     }
 }
